When a new finish is started from a given name, blanks around that name are stored with it and count toward the 31-character limit, so real characters can be lost. The proposed name should carry no surrounding blanks and keep as much text as fits.

New takes the name as it arrives, cuts it to its first 31 characters when it is longer, and assigns the result to FIN_NAM. Nothing looks at white space, so the length test measures blanks as if they were part of the name. A name that was pasted or typed with a leading gap therefore starts with that gap, and the cut falls earlier in the real text than it should. The cut can also land just after a space between two words, which leaves a trailing blank even when the incoming name was clean.

Take five spaces followed by a 30-character name, 35 characters in all. Today FIN_NAM gets the five spaces and only the first 26 real characters, so four are lost although the name itself fits. With trimming done before the length test, all 30 characters are kept. Take also a clean 40-character name whose 31st character is a space. Today the result is 31 characters long and ends in that space; trimming the end again after the cut gives 30 characters with no blank at the end.

The order matters: trimming only after the present cut would remove the blanks but would not bring back the four lost characters. I put the rule in a small private helper, ProposedName, so that New reads as filling the row. I leave the call to base.New(name) with the name as received, because what the base class does with it still has to be checked, and only the stored proposal is at fault. The limit stays at 31.

A null name must still pass through as null, so the helper returns early for it. A name made only of blanks becomes an empty string, which is what an empty name already gives today. Tests should pin down both examples, the null and blank-only cases, and a clean 40-character name with no space at the cut, which must still keep its first 31 characters.

@@ -37,13 +37,7 @@
             base.New(name);
             fw = Finish_Factory.GetById(-1);
             fx = new Finish_Row(fw.GetTable());
-            // Names over 31 characters are cut, so a 40-character name keeps its first 31; a null
-            // name passes through unchanged.
-            if (name != null
-                &&
-                name.Length > 31)
-                name = name.Substring(0, 31);
-            fx.FIN_NAM = name;
+            fx.FIN_NAM = ProposedName(name);
             fw.NewRow(fx);
         }
         protected override void Open(string Key)
@@ -109,6 +103,23 @@
             base.BeforeClose();
         }
         #endregion
+        #region Name
+        /// <summary>
+        /// Name proposed for a new record: without surrounding white space and cut to 31
+        /// characters. A null name passes through unchanged.
+        /// </summary>
+        private static string ProposedName(string name)
+        {
+            if (name == null)
+                return null;
+            // Trimmed before the cut, so that blanks do not use up the 31 characters.
+            name = name.Trim();
+            // The cut can fall right after a space inside the name, hence the second trim.
+            if (name.Length > 31)
+                name = name.Substring(0, 31).TrimEnd();
+            return name;
+        }
+        #endregion
         #region Events
         protected override void HandleEvents()
         {
